The message list cannot tell which messages it has already handled. After OK, items whose request was deleted stay on screen and can be picked and submitted again. Leaving the menu for another one and coming back brings them back as fresh, unprocessed entries. MessageManager only refreshes when the menu closes, and the list is rebuilt from it. Handled messages should disappear from the list as soon as a submission finishes and must never be processed twice. Failed ones should stay listed for another try. An empty list should not show the all-selected mark.

Today BringIn clears the scroll list and creates one UI_Message for every message MessageManager returns. SubmitMessages deletes the selected requests one by one. On success it calls SetSubmitted(true) on the item and either queues a reply present when none is recorded for the sender or adds one energy. At the end it clears mIsSubmitting, deselects everything and calls UpdateStatus. Nothing removes the handled items. Nothing records which requests are gone either. The only refresh is aMessageManager.UpdateMessages() in Terminate, when the menu closes.

That leaves two ways to reach an already-deleted message again. First, in the same session, the item stays in the list after OK. It is deselected but still a normal UI_Message that OnButtonPressed will toggle. Pressing All and OK again sends a second DeleteRequest for the same RequestID. The server has probably dropped the request by then, so that call most likely fails. Second, BringIn runs again when the menu is brought back in without being terminated. It rebuilds from MessageManager, which has not refreshed yet, so every handled message reappears unmarked.

Take a list with two ENERGY_REQUEST messages from senders A and B and one ENERGY_PRESENT from C, and suppose all three deletions succeed. Now the three items stay visible after OK, all deselected. CheckAll is hidden and OK is disabled. If the player leaves to another menu and returns, all three come back as new. After the change, the list is rebuilt at the end of the coroutine and is empty. If only B's deletion failed, only B's message remains, ready to be selected and retried.

The root of the problem is that the menu forgets which requests it deleted. I keep a set of the request IDs whose deletion succeeded, in a new private field. Awake creates it. Nothing clears it, so it outlives the BringIn/Terminate cycle. That is safe because a deleted request ID should never come back from a refresh. It also covers the gap before the refresh finishes if UpdateMessages probably works in the background.

I key the set by the string form of RequestID, using System.Convert.ToString. RequestID is probably already a string. Converting keeps the set independent of its exact type and tolerates a null ID. All lookups go through one small helper, so the key is built the same way wherever it is recorded or checked.

The list building now lives in its own method, RebuildMessageList. BringIn calls it and so does the end of SubmitMessages, so both build the list the same way. It is the old body of BringIn plus one skip for messages whose request ID is in the set. Order is still the order GetMessages returns. BringIn still resets mIsSelectedAll and mIsPressedInFrame before the rebuild and calls UpdateStatus after it.

I considered removing single items from the scroll list instead of rebuilding it. The list is only used here through SetEnabled, ClearItems, AddItem and GetItems, and I do not want to lean on a removal call I have not checked. Rebuilding through the same path as BringIn also means the visible list always matches what a fresh BringIn would show.

Both passes in SubmitMessages repeated the same delete-and-wait code. I move that into a DeleteMessageRequest coroutine. It builds the DeleteRequest, yields until IsDone, and on success records the ID in the set and calls SetSubmitted(true). The passes run it with yield return StartCoroutine(...), which keeps requests strictly one after another as before. Afterwards each pass asks whether the message's ID is now in the set. That replaces the old !IsError() check, so recording the ID and deciding to reward cannot drift apart. The nested coroutine may add at most a frame per request, which does not matter here.

That check only means "this call succeeded" if the ID was not already in the set before the call. So the grouping step in SubmitMessages skips any selected message whose ID is already recorded. A message handled earlier can then never reach a pass again, so it can neither be deleted twice nor grant energy twice. After the rebuild such items should not exist anyway. The guard still matters if the menu is resumed before MessageManager drops the message.

The reply logic in the ENERGY_REQUEST pass is unchanged. A sender still gets a present only when RequestManager has no ENERGY_PRESENT recorded for them. IDs are still collected for one batched send, and the "RM" save still follows the pass. The ENERGY_PRESENT pass still adds one energy per successful deletion. Failed deletions still grant nothing and leave the item unsubmitted. Now those failed items also stay in the list.

At the end of the coroutine mIsSubmitting is cleared first, as before, because SetSelectedAll returns early while it is set. Then the list is rebuilt, then SetSelectedAll(false) and UpdateStatus run on the new items. The rebuild is skipped when IsTerminate() is true. OnBack does not check mIsSubmitting, so the menu can probably close while requests are still pending. Creating UI objects on a terminated menu would be wrong.

Rebuilding makes an empty list common: it happens whenever everything selected is handled. UpdateStatus currently reports lIsSelectedAll as true when the list is empty, which shows CheckAll over nothing. I count the items and only treat the list as all selected when the count is above zero. With an empty list CheckAll is now hidden and OK stays disabled as before. Pressing All there sets nothing and UpdateStatus keeps the state false, which is harmless. For a non-empty list the result is unchanged.

Callers only boot the menu by name through BootMenu("Menu_Message", this). No public member, field or signature changes, so they are unaffected. I also update the file header, the UpdateStatus comment about the empty list, and the Terminate comment, so none of them describes the old behaviour.

A test should check several things. After a submission where every deletion succeeds, the list is empty, CheckAll is hidden and OK is disabled. When one deletion fails, only that message stays, and it can be selected and submitted again. Bringing the menu back in before MessageManager refreshes does not show deleted messages. An ENERGY_PRESENT message adds energy exactly once, even if it is still held by MessageManager and the player submits again.

@@ -1,10 +1,14 @@
 /*
  * Shows the player's received messages as a selectable scroll list and processes the chosen ones.
- * BringIn rebuilds the list from MessageManager. Button presses toggle single items or all items,
+ * BringIn rebuilds the list from MessageManager, leaving out every message whose request this menu
+ * has already deleted. Button presses toggle single items or all items,
  * then re-run UpdateStatus, which lays out the anchors and syncs the OK button and the
  * all-selected mark. OK starts the SubmitMessages coroutine, which deletes each selected request
  * through FacebookManager one at a time, answers energy requests with one batched energy present
- * and grants energy for received presents. While that coroutine runs, mIsSubmitting blocks input
+ * and grants energy for received presents. Requests deleted successfully are remembered by ID and
+ * the list is rebuilt without them once the coroutine ends, so a handled message neither stays on
+ * screen nor gets submitted a second time; messages whose deletion failed stay listed for another
+ * try. While that coroutine runs, mIsSubmitting blocks input
  * and selection changes; mIsPressedInFrame, cleared in LateUpdate, lets at most one press act per
  * frame.
  */
@@ -32,12 +36,18 @@
 
 	private bool					mIsPressedInFrame		= false;
 	private bool					mIsSubmitting			= false;
+	/// <summary>
+	/// Request IDs of messages whose deletion succeeded. MessageManager keeps holding those messages
+	/// until it refreshes, so the list leaves them out whenever it is rebuilt.
+	/// </summary>
+	private HashSet<string>			mSubmittedRequestIDs	= null;
 
 	public override void Terminate() {
 		base.Terminate();
 
 		// Asks the message manager to refresh its messages once the menu closes, and skips this
-		// when no instance exists.
+		// when no instance exists. The submitted request IDs are kept, so messages the refresh has
+		// not dropped yet stay hidden when the menu is brought in again.
 		MessageManager aMessageManager = ST_Singleton<MessageManager>.GetInstance();
 		if (aMessageManager != null) {
 			aMessageManager.UpdateMessages();
@@ -73,15 +83,18 @@
 			lAnchorCenter.localPosition = lPosition;
 		}
 
-		// Starts true and turns false at the first unselected item; with an empty list it stays
-		// true, so CheckAll shows while OK stays disabled.
+		// Starts true and turns false at the first unselected item; an empty list, for instance
+		// once every message has been processed, counts as not all selected, so CheckAll stays
+		// hidden while OK stays disabled.
 		bool lIsSelectedAll = true;
 		// lIsSelectedNone stays true only while nothing is selected, so OK is enabled once at
 		// least one item is picked.
 		bool lIsSelectedNone = true;
+		int lItemCount = 0;
 		foreach(STEZ_ScrollListItem aItem in MessageList.GetItems()) {
 			UI_Message lMessageUI = aItem.GetComponent<UI_Message>();
 			lMessageUI.UpdateStatus();
+			lItemCount++;
 
 			if (lMessageUI.IsSelected()) {
 				lIsSelectedNone = false;
@@ -91,7 +104,7 @@
 			}
 		}
 		
-		mIsSelectedAll = lIsSelectedAll;
+		mIsSelectedAll = lIsSelectedAll && lItemCount > 0;
 		OK.SetEnable(!lIsSelectedNone);
 		CheckAll.SetActive(mIsSelectedAll);
 	}
@@ -162,20 +175,7 @@
 		mIsSelectedAll = false;
 		mIsPressedInFrame = false;
 
-		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
-		MessageManager aMessageManager = ST_Singleton<MessageManager>.GetInstance();
-
-		STEZ_ScrollList lMessageList = MessageList;
-		// Existing items are cleared first; the loop then creates one UI_Message per message held
-		// by MessageManager.
-		lMessageList.ClearItems(true);
-
-		foreach(Message aMessage in aMessageManager.GetMessages()) {
-			UI_Message lMessageUI = aUIManager.Create<UI_Message>("UI_Message");
-			lMessageList.AddItem(lMessageUI.GetComponent<STEZ_ScrollListItem>());
-			lMessageUI.SetUp(aMessage);
-		}
-
+		RebuildMessageList();
 		UpdateStatus();
 	}
 
@@ -190,6 +190,7 @@
 		mIsScroll = true;
 		mIsPressedInFrame = false;
 		mIsSubmitting = false;
+		mSubmittedRequestIDs = new HashSet<string>();
 	}
 
 	void LateUpdate() {
@@ -207,6 +208,55 @@
 		foreach(STEZ_ScrollListItem aItem in MessageList.GetItems()) {
 			UI_Message lMessageUI = aItem.GetComponent<UI_Message>();
 			lMessageUI.SetSelected(mIsSelectedAll);
+		}
+	}
+
+	//! メッセージ一覧を作り直す
+	private void RebuildMessageList() {
+		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
+		MessageManager aMessageManager = ST_Singleton<MessageManager>.GetInstance();
+
+		STEZ_ScrollList lMessageList = MessageList;
+		// Existing items are cleared first; the loop then creates one UI_Message per message held
+		// by MessageManager, skipping those whose request has already been deleted here.
+		lMessageList.ClearItems(true);
+
+		foreach(Message aMessage in aMessageManager.GetMessages()) {
+			if (IsSubmittedMessage(aMessage)) {
+				continue;
+			}
+
+			UI_Message lMessageUI = aUIManager.Create<UI_Message>("UI_Message");
+			lMessageList.AddItem(lMessageUI.GetComponent<STEZ_ScrollListItem>());
+			lMessageUI.SetUp(aMessage);
+		}
+	}
+
+	//! リクエストIDの記録用キーを返す
+	private static string GetRequestKey(Message iMessage) {
+		// The string form keeps the set independent of the ID's type and tolerates a null ID.
+		return System.Convert.ToString(iMessage.RequestID);
+	}
+
+	//! リクエストが削除済みかどうか
+	private bool IsSubmittedMessage(Message iMessage) {
+		return mSubmittedRequestIDs.Contains(GetRequestKey(iMessage));
+	}
+
+	//! メッセージのリクエストを削除する
+	private IEnumerator DeleteMessageRequest(FacebookManager iFacebookManager, UI_Message iMessageUI) {
+		Message aMessage = iMessageUI.GetParameter<Message>();
+
+		// Yields a frame at a time until the deletion is done; only a successful deletion records
+		// the request ID and marks the item as submitted.
+		FacebookAPIs.DeleteRequest aDeleteRequest = new FacebookAPIs.DeleteRequest(aMessage.RequestID);
+		iFacebookManager.Request(aDeleteRequest);
+		while(!aDeleteRequest.IsDone()) {
+			yield return null;
+		}
+		if (!aDeleteRequest.IsError()) {
+			mSubmittedRequestIDs.Add(GetRequestKey(aMessage));
+			iMessageUI.SetSubmitted(true);
 		}
 	}
 
@@ -237,6 +287,11 @@
 			}
 
 			Message aMessage = aMessageUI.GetParameter<Message>();
+			// A message whose request is already deleted is never processed again, so it can be
+			// neither deleted twice nor rewarded twice.
+			if (IsSubmittedMessage(aMessage)) {
+				continue;
+			}
 
 			List<UI_Message> aList = null;
 			if (aMap.ContainsKey(aMessage.Kind)) {
@@ -259,16 +314,10 @@
 				UI_Message aMessageUI = aList[aIndex];
 				Message aMessage = aMessageUI.GetParameter<Message>();
 
-				// Requests are deleted one at a time, and the coroutine yields a frame at a time
-				// until each call is done before starting the next.
-				FacebookAPIs.DeleteRequest aDeleteRequest = new FacebookAPIs.DeleteRequest(aMessage.RequestID);
-				aFacebookManager.Request(aDeleteRequest);
-				while(!aDeleteRequest.IsDone()) {
-					yield return null;
-				}
-				if (!aDeleteRequest.IsError()) {
-					aMessageUI.SetSubmitted(true);
-
+				// Requests are deleted one at a time; the coroutine waits for each deletion to
+				// finish before starting the next.
+				yield return StartCoroutine(DeleteMessageRequest(aFacebookManager, aMessageUI));
+				if (IsSubmittedMessage(aMessage)) {
 					// A sender gets a present only if no ENERGY_PRESENT is already recorded for
 					// them in RequestManager, so two requests from the same sender yield one
 					// present; the IDs are collected for a single batched send.
@@ -301,16 +350,11 @@
 			foreach(UI_Message aMessageUI in aList) {				
 				Message aMessage = aMessageUI.GetParameter<Message>();
 				
-				FacebookAPIs.DeleteRequest aDeleteRequest = new FacebookAPIs.DeleteRequest(aMessage.RequestID);
-				aFacebookManager.Request(aDeleteRequest);
-				while(!aDeleteRequest.IsDone()) {
-					yield return null;
-				}
-				if (!aDeleteRequest.IsError()) {
+				yield return StartCoroutine(DeleteMessageRequest(aFacebookManager, aMessageUI));
+				if (IsSubmittedMessage(aMessage)) {
 					// Each received present whose deletion succeeds adds one energy; a failed
-					// deletion grants nothing and leaves the item unsubmitted.
+					// deletion grants nothing and leaves the item unsubmitted and listed.
 					aEnergyManager.AddEnergy(1);
-					aMessageUI.SetSubmitted(true);
 				}
 			}
 		}
@@ -319,6 +363,12 @@
 		// otherwise leave the items selected.
 		mIsSubmitting = false;
 
+		// Messages whose request was deleted leave the list while failed ones stay for another
+		// try; nothing is rebuilt once the menu has been terminated.
+		if (!IsTerminate()) {
+			RebuildMessageList();
+		}
+
 		SetSelectedAll(false);
 		UpdateStatus();
 	}
